A dictionary whose Filter entry is an array of names is treated as if its samples were stored unfiltered. Report the filter in that case too, giving the one to undo first when there are several, so that compressed samples are not mistaken for raw ones.

Parse resolves the Filter entry and casts the result straight to NormalizedString. PDF allows that entry to be either a single name or an array of names, and for an array the cast yields null. The method then returns null, which its own summary defines as samples stored as they are. So a perfectly valid dictionary gets a wrong answer, not merely a missing one.

The result is a single string, and I want to keep it that way, because whatever consumes it probably compares it with one filter name. Joining the names or returning a list would change what that string means. For an array I therefore take the first element: PDF lists filters in the order they are applied when decoding, so the first one describes the bytes as they actually sit in the file. The summary has to say so, since "the filter" is ambiguous once there can be several. Reading the entry now involves two shapes, so I move it into a small helper and leave Parse to pass the dictionary on.

With Filter set to /FlateDecode, the present code returns "FlateDecode", and so does the new code. With [/FlateDecode] the present code returns null, while the new code returns "FlateDecode". With [/ASCII85Decode /FlateDecode] it goes from null to "ASCII85Decode". An empty array still gives null, which is right because no filter applies. The array's element goes through PdfReader.Resolve as well, since it may be an indirect reference just like the entry itself.

A null dictionary must keep giving null, so that check stays ahead of the lookup. An array whose first element is not a name also gives null, as a malformed entry does today; I do not search further along, because naming a later filter would misdescribe the stored bytes. Tests should pin down the single name, the one-element array, the order in a two-element array, the empty array and a missing entry.

@@ -68,8 +68,8 @@
     /// <summary>
     /// Reads the sample grid: for each input (one count per entry of values), the range of sample
     /// indices it is mapped onto, from the pairs of appearance when it has one per input, else 0
-    /// to the count less one. Gives the name of the filter the samples are stored with; null when
-    /// they are stored as they are.
+    /// to the count less one. Gives the name of the filter the samples are stored with, the one to
+    /// undo first when there are several; null when they are stored as they are.
     /// </summary>
     private string Parse(PropertyBag dictionary)
     {
@@ -80,7 +80,22 @@
         {
             ranges[i] = encoded ? new int[] { Whole(appearance, 2 * i), Whole(appearance, 2 * i + 1) } : new int[] { 0, Whole(values, i) - 1 };
         }
-        NormalizedString filter = dictionary == null ? null : PdfReader.Resolve(dictionary.Get("Filter")) as NormalizedString;
+        return dictionary == null ? null : FilterName(dictionary);
+    }
+
+    /// <summary>
+    /// The name under Filter, which is either a single name or an array of names in the order they
+    /// are undone; of an array the first counts. Null when there is no such name.
+    /// </summary>
+    private static string FilterName(PropertyBag dictionary)
+    {
+        var entry = PdfReader.Resolve(dictionary.Get("Filter"));
+        NormalizedString filter = entry as NormalizedString;
+        ValueList chain = entry as ValueList;
+        if (chain != null && chain.Count() > 0)
+        {
+            filter = PdfReader.Resolve(chain[0]) as NormalizedString;
+        }
         return filter == null ? null : filter.GetName();
     }
 
